The test helpers spell out the same left-button mouse event five times, and a tap repeats what pressing and releasing already do. Have each described once so that taps and drags cannot drift apart. Every test must still send exactly the events it sends today.

Five calls build a MouseEventArgs by hand, each with the left button, the point and a wheel delta of 0. Two of them sit inside the tap helper's Do block and are word for word the bodies of Press and Release. The only value that varies apart from the event and the point is the click count: 1 for down and up, 0 for a move. With all those bare numbers in a row, that one meaningful difference is easy to miss, and a correction to how a press is sent would have to be made twice.

I let the tap call Press and Release, and give those two and Move one private helper that takes the handler name, the click count and the point. The surrounding Do stays, because it keeps down and up together in one piece of work on the UI thread; calling Press and Release one after the other without it would let a frame come between them. I could fold the click count into the helper by testing the handler name, but passing it keeps the difference visible where each event is named.

Calling Press inside the Do block adds no new kind of nesting, since the present block already calls Raise there, and Press only ends in that same Raise call. The signatures of Press, Move and Release stay as they are, so tests that call them need no change.

For a tap at 100, 200 the present lines raise OnMouseDown and then OnMouseUp, each with the left button, 1 click, 100, 200 and delta 0; the new lines raise the same two in the same order. Move(30, 40) gives OnMouseMove with 0 clicks at 30, 40 both before and after. The thing worth pinning down is just that: the order of a tap's two events, and the 0 on a move as against the 1 on a press. Existing tests that tap and drag probably exercise these paths already.

@@ -60,8 +60,8 @@
         {
             Do(() =>
             {
-                Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-                Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                Press(x, y);
+                Release(x, y);
             });
         }
 
@@ -101,17 +101,24 @@
 
         public static void Press(int x, int y)
         {
-            Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            RaiseMouse("OnMouseDown", 1, x, y);
         }
 
         public static void Move(int x, int y)
         {
-            Raise("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+            RaiseMouse("OnMouseMove", 0, x, y);
         }
 
         public static void Release(int x, int y)
         {
-            Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            RaiseMouse("OnMouseUp", 1, x, y);
+        }
+
+        /// <summary>A mouse event of the left button at the form's client point; a move counts no clicks,
+        /// a press or release counts one.</summary>
+        private static void RaiseMouse(string method, int clicks, int x, int y)
+        {
+            Raise(method, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
         }
 
         /// <summary>A drag from one point to another in the given number of steps.</summary>
